The CAD output preview loses the user's place. Each time it is opened it starts on the first tab, and each refresh sends both appliance tables back to their first page, so someone checking a later page has to find it again after every small change. The preview should open on the tab that was last selected in the session, and both appliance tables should stay on the page that was being shown. If a table now has fewer pages, it should show its last page. An empty table should behave as it does today.

The preview loses its position in two independent ways. RefreshViewModel rebuilds the two appliance-table page lists and then assigns 0 to both AcAppTableCadLayoutPageActiveIndex and VAppTableCadLayoutPageActiveIndex, whatever they held before. Separately, the constructor fills a fresh TabControl and never chooses a tab, so a new preview comes up on the first one. WorkViewLogic returns a new CadOutputPreView rather than reusing one, so nothing kept on the instance survives until the next opening.

The reset to zero has a sound motive: after a rebuild the old index may point past the end of the list, and zero is always harmless. But it treats every refresh as if the pages had become unrecognisable. Usually the table has about as many pages as before, and the old position is still the useful one. What I need is a bounds check on the old index, not a reset.

For the pages, the place to remember the position already exists. The active index lives in the project's view cache next to the page list, so it belongs to the project and outlasts any one view. I only have to stop overwriting it. I read both indexes into locals before either list is touched, because Replace clears the list before refilling it, and a control bound to that list could probably push its index to another value in the meantime. Reading afterwards would risk preserving that accidental value instead of the user's page.

After the refill, a small helper decides which index to store. With five rebuilt pages and an old index of 3, the present lines store 0 and the new ones store 3. If the rebuild yields only two pages, say after a change of paper size, the present lines again store 0, while the helper returns 1, the last page. For an empty list it returns 0, which is what gets stored today, and a negative old index also becomes 0, so a missing selection is never carried forward. The helper compares against pages.Count after the refill, so the limit is always that of the new list.

The tab has no such home. I could put it in the project's view cache as well, but that means extending another class for something that is not project data: the constructor adds the same tabs whichever project is current. A private static field in the view is enough. It starts at 0, so the first preview of a session still opens on the first tab, and it is forgotten when the program ends, which suits a convenience like this. The consequence is that switching projects keeps the tab while each project keeps its own pages. I think that is reasonable, since the kind of drawing being checked tends to carry over.

The order in the constructor matters. SelectedIndex has to be set after all the tabs are added, because an index with no matching item cannot select anything. I attach the SelectionChanged handler only after that, so restoring the tab does not run through the code that records it. The closing RefreshViewModel call stays last and still reaches every tab's view model. As an example, if the user leaves the preview on 換気機器表, the last tab added, the field holds 4 and the next instance selects index 4, where today it would show index 0.

SelectionChanged is a bubbling event, so a list or combo box inside one of the layout views can raise it through the TabControl too. Filtering on the event source is the usual answer, but it is not needed here: the handler ignores the event arguments and reads tabs.SelectedIndex, so an inner selection merely stores the current tab again. I do guard against a negative index, so that a moment with nothing selected cannot erase the remembered tab. If two previews were ever open together, the latest tab selection would win, which seems harmless.

Nothing changes for code that creates the view: the constructor still takes no arguments and RefreshViewModel keeps its signature. What a caller would notice is the position itself. Anything that relied on a refresh to jump back to the first page would no longer get that, so other readers of the two active indexes are still worth checking. The explanatory comment on the class says the shown page goes back to the first, which would become false, so it has to describe the new behaviour, and the class summary should mention it as well.

A test should pin down the index rule for an index inside the new list, one past its end, a negative one and an empty list, for both tables, since each has its own index. For the tab, it is enough to select one in a first preview, construct a second and compare the selected index. Because the field is static, such a test has to put the selection back to the first tab afterwards, or it will influence others in the same process.

@@ -1,9 +1,10 @@
 /*
  * Shows the CAD output preview as five tabs, each holding a layout view with its own new view
- * model. RefreshViewModel runs from the constructor and can be called again later, and it does
- * nothing when there is no current project. Otherwise it rebuilds both appliance-table page lists
- * in the project's view cache and moves their shown page back to the first. It then has every
- * tab's view model update and reset its bindings.
+ * model. The selected tab is remembered for the session, so a new preview opens on it again.
+ * RefreshViewModel runs from the constructor and can be called again later, and it does nothing
+ * when there is no current project. Otherwise it rebuilds both appliance-table page lists in the
+ * project's view cache and keeps their shown page, or takes the last page when fewer remain. It
+ * then has every tab's view model update and reset its bindings.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -16,9 +17,14 @@
     /// <summary>
     /// CAD出力プレビューの作業画面（空調系統図・空調機器表・換気系統図・エアフロー図・換気機器表のタブ）。
     /// 表示するたびに案件から図面のページを作り直す。
+    /// 前回選択していたタブと、機器表で表示していたページは引き継ぐ。
     /// </summary>
     public class CadOutputPreView : UserControl, IWorkView
     {
+        // Shared by all instances, because a new preview is created each time it is opened. Every
+        // project gets the same tabs, so the index stays valid when the project changes.
+        private static int lastTabIndex;
+
         private readonly TabControl tabs = new TabControl();
 
         public CadOutputPreView()
@@ -28,9 +34,26 @@
             AddTab("換気系統図", new VDiagramOutputLayoutView { DataContext = new VDiagramOutputLayoutViewModel() });
             AddTab("エアフロー図", new VAirflowOutputLayoutView { DataContext = new VAirflowOutputLayoutViewModel() });
             AddTab("換気機器表", new VAppTableCadLayoutView { DataContext = new VAppTableCadLayoutViewModel() });
+            // The remembered tab can only be selected once all tabs are added. The handler is
+            // attached afterwards, so it records only later selections.
+            tabs.SelectedIndex = lastTabIndex;
+            tabs.SelectionChanged += TabsSelectionChanged;
             Content = tabs;
             // This runs after all tabs are added, so the first refresh reaches every view model.
             RefreshViewModel();
+        }
+
+        /// <summary>
+        /// 選択中のタブを記憶し、次にプレビューを開いたときに復元できるようにします。
+        /// </summary>
+        private void TabsSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selections made in controls inside a tab bubble up to here as well. They do no harm,
+            // as they only store the current tab again.
+            if (tabs.SelectedIndex >= 0)
+            {
+                lastTabIndex = tabs.SelectedIndex;
+            }
         }
 
         private void AddTab(string header, UserControl view)
@@ -49,12 +72,16 @@
             }
             Project project = Project.Current;
             ProjectViewCache cache = project.ViewCache;
+            // The shown pages are read before the lists are emptied, since a control bound to a
+            // list may move its index while the list is being refilled.
+            int acPageIndex = cache.AcAppTableCadLayoutPageActiveIndex;
+            int vPageIndex = cache.VAppTableCadLayoutPageActiveIndex;
             // The cached page lists are refilled in place rather than replaced, so anything
             // holding these list objects sees the new pages.
             Replace(cache.AcAppTableCadLayoutPageInfos, AcAppTableCadLayout.CreatePage(project.BuildingInfo.PaperSizeType, cache.AcLayoutPageRoot));
             Replace(cache.VAppTableCadLayoutPageInfos, VAppTableCadLayout.CreatePage(project.BuildingInfo.PaperSizeType, cache.AcLayoutPageRoot));
-            cache.AcAppTableCadLayoutPageActiveIndex = 0;
-            cache.VAppTableCadLayoutPageActiveIndex = 0;
+            cache.AcAppTableCadLayoutPageActiveIndex = PageIndexToShow(cache.AcAppTableCadLayoutPageInfos, acPageIndex);
+            cache.VAppTableCadLayoutPageActiveIndex = PageIndexToShow(cache.VAppTableCadLayoutPageInfos, vPageIndex);
 
             // Each tab's content is cast to UserControl and its DataContext to ViewModelBase. This
             // holds because AddTab is only given such views carrying such view models.
@@ -64,6 +91,20 @@
                 vm.Update();
                 vm.OnBindReset();
             }
+        }
+
+        /// <summary>
+        /// 作り直したページのうち、表示するページの位置を返します。
+        /// </summary>
+        private static int PageIndexToShow(System.Collections.Generic.IList<DrawingPageInfo> pages, int previousIndex)
+        {
+            // An empty list keeps index 0, and so does a list that had no page selected.
+            if (pages.Count == 0 || previousIndex < 0)
+            {
+                return 0;
+            }
+            // When fewer pages remain, the last one is the nearest to the page shown before.
+            return previousIndex < pages.Count ? previousIndex : pages.Count - 1;
         }
 
         private static void Replace(System.Collections.Generic.IList<DrawingPageInfo> pages, System.Collections.Generic.IEnumerable<DrawingPageInfo> newPages)
